The buying tests check each purchase only in part. After Buy they look at the money and whether the bought item or spell is there. A purchase that delivered the item twice, slipped something else into the bag or unlocked a second spell would still pass. The merchant's refusal is tried only with 35 coins against a price of 40, so a price check that is off by one coin goes unnoticed. The tests should pin down everything a purchase changes, and show that one coin too few buys nothing, in the backpack lists and at the merchant.

The buying cases all have the same shape: select something, tap Buy, then look at a few facts. For the BroadSword in the backpack list those facts are a balance of 20 and InBag being true. For the spell they are the balance less devineTouch.price and the flag on that one spell. Each check is correct, but each looks only at the thing that was meant to change and never at what was meant to stay put.

The weak point is InBag. It walks the bag and returns true at the first entry whose nameOfItem matches. That answers whether there is at least one, while a purchase should deliver exactly one. It cannot see a duplicate, and it says nothing about other entries that appeared at the same moment. The spell check has the same limit, because it asks only about the spell that was bought and not about its neighbours.

Take the merchant's first sale. The purse holds 45, the BroadSword costs 10, and the test wants 35 coins and InBag("BroadSword"). Suppose Buy puts two BroadSwords in the bag. The present lines still read 35 and true, so they pass at that point. If the test compares the full list of names instead, it expects one more BroadSword than before, finds two more, and fails right at the purchase that went wrong.

The second gap is the price boundary. At the merchant the ChainMailShirt costs 40, and the test tries it with 35 and then with 40. If the game let a buyer be one coin short, 35 would still be refused and 40 would still be accepted, so both present checks hold. With 39 coins that same mistake would sell the shirt and leave the purse at minus 1. A refusal check at 39 expects the purse to stay at 39 and so catches it.

I want one helper that presses Buy and compares the state before and after, and I call it BuyAndCheck. It notes the money, the names in the bag and the number of unlocked spells, taps Buy, and then demands exactly the stated difference. The alternative is to repeat more asserts after every Buy, but that is how the checks came to differ from one place to the next. A refusal is then simply a purchase with price 0 and no item, so success and failure go through the same comparison.

The merchant has one more piece of state, his stock. The helper takes it as an optional argument, since the backpack lists have no TradePositionController to count. When it is given, the count must fall by one for a sold item and stay level for a refusal. I compare only the count, because I know what the stock collection offers through its Count and would be guessing about the type of its elements. At present the count of 8 is first checked after the refused shirt, so a fault in the BroadSword sale would show up only later, under the wrong step.

For the bag I compare sorted names. Order is not what these tests are about, and a bag that files a new item somewhere other than the end should not fail them. Sorting both sides keeps duplicates visible, which a set would hide. InBag can then ask the same name list, so there is a single loop over the bag, and its answer for any given item stays the same. One difference is that the whole bag is now read instead of stopping at the first match, which assumes that every entry is a real object. That is probably so, as is an empty collection for an empty bag, but both deserve a look when the tests first run.

I keep the absolute figures that are already there: 20, 35, 8, 0 and 7. The helper works with differences, so it would be satisfied by a wrong starting sum as long as the change was right. The fixed numbers catch that case, and they also show a reader the course of the purse without arithmetic. The same goes for the InBag checks and the spell's own flag. The count of unlocked spells says that exactly one was added, and the flag on devineTouch says which one.

The backpack lists need their own boundary case, because they probably do not share the purchase code with the merchant's window. I give them a separate test with 34 coins for the weapon that costs 35, and then a sum one below the price of the spell with id 8. The spell's sum comes from its price field, so the case stays at the boundary if that price is changed. The weapon's price is a plain number in the test, like the other item prices here, and would have to follow a change of price.

In that test the money is set before the magic tab is opened. The picture names seem to depend on whether something is affordable, since the BroadSword that can be paid for is tapped under a name ending in _de_sel. With one coin missing, the weapon and the spell should therefore still be drawn under their _de names. The refusal text has to be on screen straight after the weapon's Buy, so the helper must not wait or tap anything else once it has pressed the button.

At the merchant the 39-coin attempt fits between the existing 35 and 40 steps. It selects the item again before Buy, just as the step with 40 coins already does after a refusal, so it relies on nothing new in the window. The sale at exactly 40 then follows, and both sides of the limit stand next to each other in one test.

I leave the helper as an instance method, because it calls the inherited Tap and I would rather not assume that Tap is static. The two small readers can be static, since InBag already reaches Bag() that way and the spell lookup goes through the camera. The sorted list needs the generic collections namespace, which is the only new import.

@@ -2,6 +2,7 @@
 // phone (Google Play; Fortumo where said), started from the menu. The hero's money is set directly where the test needs
 // a sum (as if earned); the billing stand-ins answer every purchase unpaid.
 using System;
+using System.Collections.Generic;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -10,11 +11,46 @@
 {
     public class MerchantTests : GameTest
     {
+        // The names of all items in the bag, sorted; an item held twice is listed twice.
+        static List<string> BagNames()
+        {
+            List<string> names = new List<string>();
+            foreach (CurentCollected c in Bag().GetObjectsFromArray())
+                names.Add(c.nameOfItem);
+            names.Sort();
+            return names;
+        }
+
         static bool InBag(string item)
         {
-            foreach (CurentCollected c in Bag().GetObjectsFromArray())
-                if (c.nameOfItem == item) return true;
-            return false;
+            return BagNames().Contains(item);
+        }
+
+        static int UnlockedSpells()
+        {
+            return Array.FindAll(Camera.main.GetComponent<Skills>().skills, s => s.GetComponent<SkillCollect>().unLocked).Length;
+        }
+
+        // Taps Buy and checks all that it may change: the money falls by the price, the bag gains the item and nothing
+        // else, that many spells unlock, and the merchant's stock (if given) loses the item. A refusal: price 0, no item.
+        void BuyAndCheck(int price, string item = null, int spells = 0, TradePositionController stock = null)
+        {
+            int money = Bag().Money();
+            int unlocked = UnlockedSpells();
+            int offered = stock == null ? 0 : stock.GetObjectsFromArray().Count;
+            List<string> names = BagNames();
+            if (item != null)
+            {
+                names.Add(item);
+                names.Sort();
+            }
+
+            Tap("Buy");
+            Assert.Equal(money - price, Bag().Money());
+            Assert.Equal(names, BagNames());
+            Assert.Equal(unlocked + spells, UnlockedSpells());
+            if (stock != null)
+                Assert.Equal(offered - (item == null ? 0 : 1), stock.GetObjectsFromArray().Count);
         }
 
         static SkillCollect Spell(int id)
@@ -35,7 +71,7 @@
 
             OpenTab("weapon");
             Tap("weapon/passive/broadsword_de_sel.png");                    // for sale and affordable
-            Tap("Buy");
+            BuyAndCheck(10, "BroadSword");
             Assert.Equal(20, Bag().Money());                                  // ReturnItemData.ReturnPrice: 10
             Assert.True(InBag("BroadSword"));
             heroSaveClass save = new heroSaveClass();
@@ -46,7 +82,7 @@
             Assert.False(devineTouch.unLocked);
             OpenTab("magic");
             Tap("magic/passive/devine_touch_de_sel.png");
-            Tap("Buy");
+            BuyAndCheck(devineTouch.price, spells: 1);
             Assert.Equal(20 - devineTouch.price, Bag().Money());
             Assert.True(devineTouch.unLocked);
             Assert.Empty(Player.errors);
@@ -69,6 +105,25 @@
             Tap("magic/passive/storm_de.png");
             Tap("Buy");
             Assert.Equal(12, Bag().Money());
+            Assert.False(Spell(8).unLocked);
+            Assert.Empty(Player.errors);
+        }
+
+        // One coin under the price is refused like any smaller sum (an item, then a spell).
+        [Fact]
+        public void OneCoinShortBuysNothing()
+        {
+            NewGame();
+            Bag().money = 34;
+            OpenTab("weapon");
+            Tap("weapon/passive/aeterna_de.png");                            // 35 coins
+            BuyAndCheck(0);
+            Assert.True(Shown("Not enough gold coins! Get gems in the market and exchange them for coins."), Host.Game.ListScreen());
+
+            Bag().money = Spell(8).price - 1;
+            OpenTab("magic");
+            Tap("magic/passive/storm_de.png");
+            BuyAndCheck(0);
             Assert.False(Spell(8).unLocked);
             Assert.Empty(Player.errors);
         }
@@ -98,19 +153,22 @@
             Bag().money = 45;
 
             TapMerchantItem(0);                                               // BroadSword, 10 coins
-            Tap("Buy");
+            BuyAndCheck(10, "BroadSword", stock: stock);
             Assert.Equal(35, Bag().Money());
             Assert.True(InBag("BroadSword"));
 
             Tap("Armor");
             TapMerchantItem(1);                                               // ChainMailShirt (prefab ChainArmor), 40 coins
             Assert.True(Shown("40"), Host.Game.ListScreen());
-            Tap("Buy");
+            BuyAndCheck(0, stock: stock);
             Assert.Equal(35, Bag().Money());                                  // too little: nothing changes
             Assert.Equal(8, stock.GetObjectsFromArray().Count);
+            Bag().money = 39;                                                 // one coin short: still nothing
+            TapMerchantItem(1);
+            BuyAndCheck(0, stock: stock);
             Bag().money = 40;
             TapMerchantItem(1);
-            Tap("Buy");
+            BuyAndCheck(40, "ChainMailShirt", stock: stock);
             Assert.Equal(0, Bag().Money());
             Assert.True(InBag("ChainMailShirt"));
             Assert.Equal(7, stock.GetObjectsFromArray().Count);
